When the reactor context is disabled while another thread is blocked in Send, Send throws ThreadStateException even if the callback is already running or finished, and a callback still queued can run later. The exception should mean that the callback never runs, so callers can trust it.

Off the reactor thread, Send queues an item and waits on two handles, with m_cancelAll at index 0 and completion at index 1. Any result other than 1 throws ThreadStateException, and nothing tells the queued item that its sender has gone. The present comment admits that the item "may never run", which also means that it may. It also says that cancellation wins when both handles are signalled, so a finished callback is reported as a failure and any exception it raised is lost. Reactor sends InternalAddHandler and InternalRemoveHandler this way, so a caller can be told that an add failed while the handler probably ends up registered.

Swapping the two handles would only cover a callback that has already completed. One still queued, or halfway through, would stay ambiguous. I prefer a single claim that both threads compete for with Interlocked.Exchange. The reactor side takes it just before invoking d, and the sender takes it when the cancel event wakes it. Only one of them can get 0 back, so the callback either runs or is dropped.

Suppose InternalAddHandler is queued and Enabled becomes false before it starts. Today Send throws, and if the item is dequeued later the handler is still added. With the claim, Send throws and a later dequeue skips d. Suppose instead that the callback has finished by raising InvalidOperationException and both handles are signalled. Today WaitAny gives 0 and the caller sees ThreadStateException. With the claim, the sender gets 1 back, its wait on completion returns, and the InvalidOperationException is rethrown.

The cost is that disabling the context no longer releases a sender whose callback is in progress; it waits for that callback to end. That also keeps the using block from disposing the item under a running callback. A dropped item is still disposed while queued, as now, so how SendCallbackItem behaves when executed after disposal still has to be checked. Tests should pin down disabling before the start, during the callback and after completion, including a callback that throws. The header comment describes the old rule and has to follow.

@@ -1,7 +1,8 @@
 /*
  * Queues callbacks for the reactor thread. Post enqueues and returns. Send runs the callback
  * inline on the reactor thread; on any other thread it enqueues the callback and blocks until it
- * has run or the context is disabled, then rethrows any exception it raised. The reactor drains
+ * has run, then rethrows any exception it raised. If the context is disabled before the callback
+ * has started, the callback is dropped and Send throws ThreadStateException. The reactor drains
  * the queue through SendOrPostCallbackHandler, one item per call, whenever the queue's wait handle
  * is signalled.
  */
@@ -71,16 +72,30 @@
             }
             else
             {
-                using (SendCallbackItem item = new SendCallbackItem(d, state))
+                // Set by whichever comes first: the reactor thread starting the callback, or this
+                // thread giving up on it.
+                int claimed = 0;
+                SendOrPostCallback callback = delegate(object arg)
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    {
+                        d(arg);
+                    }
+                };
+                using (SendCallbackItem item = new SendCallbackItem(callback, state))
                 {
                     m_queue.Enqueue(item);
                     WaitHandle[] handles = new WaitHandle[] { m_cancelAll, item.ExecutionCompleteWaitHandle };
-                    // Index 0 means the cancel event was signalled and the item may never run;
-                    // WaitAny reports the lowest signalled index, so cancellation wins even if
-                    // completion happened at the same moment.
+                    // Index 0 means the cancel event was signalled. A callback that has not started
+                    // is dropped; one that has is waited for and its outcome reported as usual.
                     if (WaitHandle.WaitAny(handles) != 1)
                     {
-                        throw new ThreadStateException();
+                        if (Interlocked.Exchange(ref claimed, 1) == 0)
+                        {
+                            throw new ThreadStateException();
+                        }
+
+                        item.ExecutionCompleteWaitHandle.WaitOne();
                     }
 
                     if (item.ExecutedWithException)
